The undocked preset window does not reliably open over its owner form. When it is created hidden and shown later, Windows picks its position and the calculated location is ignored. When it is created visible, it appears empty at the wrong place and size, then jumps. A maximized owner makes it spill past the screen edge, and a minimized one leaves it tiny and off the desktop. The window should always open complete, across the middle half of the owner's on-screen area. For a normal owner, the intended position and size stay as they are.

CreateUndockWindow promises a window as wide as the owner and half its height, starting a quarter of the way down. The arithmetic for that is right: an owner at (100,50) sized 1200x800 gives Location (100,250) and Size 1200x400. What goes wrong is how WinForms treats those values, and which owner rectangle they are computed from.

The main cause is StartPosition. The method creates a plain Form and assigns Location, but it leaves StartPosition at its default, WindowsDefaultLocation. With that default, the form asks Windows for a position at the moment its handle is created, and any Location assigned beforehand is discarded. The size survives, so the window comes up 1200x400 but somewhere in the system's cascade instead of at (100,250).

Whether this happens depends on the visible argument. With false, the handle is probably not created until the window is shown later, so the location is lost. With true, result.Visible = visible runs right after the owner is assigned, so the form is shown at once with default bounds, a normal border and no content. The later assignments then strip the border, move and resize the window, and finally add the control. It ends up in the right place, but the user sees an empty window jump.

Setting StartPosition to FormStartPosition.Manual fixes the first case, because the form then uses the bounds it has been given. Moving the Visible assignment to after PerformLayout fixes the second, because the first paint already has the final bounds, the fill style and the control inside. The returned form still has the visibility that was asked for. FormStartPosition.CenterParent looks like a shortcut, but it is meant for ShowDialog and would ignore the explicit quarter offset, so I keep the calculated rectangle.

The second problem is the input to that calculation. A maximized form with standard borders reports bounds that hang over its screen, often by 8 pixels on each side. On a 1920x1080 screen with a 40 pixel taskbar, such an owner is typically at (-8,-8) with size 1936x1056. The present lines give Location (-8,256) and Size 1936x528. Because the undocked window has no border of its own, those 8 pixels are real content that is cut off or spills onto a neighbouring monitor.

For a maximized owner I therefore intersect its bounds with the bounds of the screen it occupies. In the example that leaves (0,0) sized 1920x1048, and the window goes to (0,262) with size 1920x524. I use the screen's Bounds rather than WorkingArea because the aim is only to trim what is off the screen. An owner that deliberately covers the taskbar should still count at its full height. Screen.FromRectangle picks the screen from the rectangle itself, so it does not force the owner's handle to be created.

A minimized owner is worse. Windows typically parks such a form at (-32000,-32000) and shrinks it to something like 160x28, so the present lines produce a 160x14 window at (-32000,-31993). An owned window is hidden while its owner is minimized, so the fault only shows once the owner comes back and the undocked view is still off the desktop. RestoreBounds holds the rectangle the form has in its normal state, which is the sensible base here. If the owner in the first example is minimized, the result is again (100,250) with size 1200x400. One limit remains: an owner that was maximized before it was minimized yields its normal rectangle, not the maximized one. That is still a usable, on-screen place.

An owner in the normal state keeps its plain Bounds, even if the user has dragged it partly off the screen. Trimming there would change the size in a case where today's values are what the description promises. Integer division is also kept as it is, so odd heights round the same way as before.

I put the choice of owner rectangle and the quarter-and-half calculation into two small private static methods. The first answers where the owner really is, the second where the window goes, and CreateUndockWindow only assigns the resulting Bounds. The signature does not change. The comments that describe the placement need to mention the minimized and maximized cases, and that the window is shown last.

A test should create the window with visible set to false, show it afterwards, and check that an owner at (100,50) sized 1200x800 gives (100,250) and 1200x400. Repeating it with true should give the same bounds, with the control already parented when the form first becomes visible. A maximized owner should give a window whose left and right edges lie within its screen, and a minimized owner should give the same rectangle as before it was minimized from the normal state. It still has to be checked that the base class does not depend on the form becoming visible before the control is added.

@@ -1,8 +1,8 @@
 /*
  * Puts a WPF CTG preset library view into the top extension panel of a dockable control. When
  * docked, the control uses header style with gradient and bevel. When undocked, CreateUndockWindow
- * moves it into a borderless window in fill style. SetupParameters also sets the network client's
- * reporter name.
+ * moves it into a borderless window in fill style, placed over the middle of the owner form.
+ * SetupParameters also sets the network client's reporter name.
  */
 using System;
 using System.Drawing;
@@ -53,8 +53,10 @@
         /// <summary>
         /// Builds a borderless window owned by the owner form, as wide as the owner and half its
         /// height, starting a quarter of the way down so it sits centered vertically. For an owner
-        /// at (100,50) sized 1200x800, the window is at (100,250) with size 1200x400. The control
-        /// is moved into it with fill docking and a flat fill style.
+        /// at (100,50) sized 1200x800, the window is at (100,250) with size 1200x400. A minimized
+        /// owner counts with its restored bounds, a maximized one with the part on its screen.
+        /// The control is moved into the window with fill docking and a flat fill style. The
+        /// window is shown last, if at all, so it never appears empty or in the wrong place.
         /// </summary>
         protected override Form CreateUndockWindow(bool visible)
         {
@@ -65,18 +67,17 @@
             result.SuspendLayout();
 
             result.Owner = parent;
-            result.Visible = visible;
 
             this.Dock = DockStyle.Fill;
 
-            Size parentSize = OwnerForm.Size;
+            // Without this, Windows chooses the position when the form is first shown.
+            result.StartPosition = FormStartPosition.Manual;
             result.WindowState = FormWindowState.Normal;
             result.FormBorderStyle = FormBorderStyle.None;
             result.MinimizeBox = false;
             result.MaximizeBox = false;
             result.Name = this.Name;
-            result.Location = new Point(parent.Left, parent.Top + parentSize.Height / 4);
-            result.Size = new Size(parentSize.Width, parentSize.Height / 2);
+            result.Bounds = GetUndockBounds(parent);
             this.DisplayStyle = DisplayStyleEnum.FillStyle;
             this.PaintGradient = false;
             this.PaintBevel = false;
@@ -87,7 +88,39 @@
             result.ResumeLayout(false);
             result.PerformLayout();
 
+            result.Visible = visible;
+
             return result;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the undocked window: the full width of the owner's area and half its
+        /// height, starting a quarter of the way down.
+        /// </summary>
+        private static Rectangle GetUndockBounds(Form owner)
+        {
+            Rectangle area = GetOwnerArea(owner);
+            return new Rectangle(area.Left, area.Top + area.Height / 4, area.Width, area.Height / 2);
+        }
+
+        /// <summary>
+        /// Gets the area that the owner covers on the desktop, or will cover once it is restored.
+        /// </summary>
+        private static Rectangle GetOwnerArea(Form owner)
+        {
+            // A minimized form is parked off the desktop with a tiny size.
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                return owner.RestoreBounds;
+            }
+
+            // The borders of a maximized form hang over the edges of its screen.
+            if (owner.WindowState == FormWindowState.Maximized)
+            {
+                return Rectangle.Intersect(owner.Bounds, Screen.FromRectangle(owner.Bounds).Bounds);
+            }
+
+            return owner.Bounds;
         }
 
 #endregion
